The one-hour ad suspension is checked only inside the per-frame update, so nothing else can tell how long the current suspension has left. The menu can see that ads are suspended, but it cannot show a countdown or tell the player when ads will resume. Make the remaining suspension time readable from anywhere, and keep the point at which ads resume exactly as it is now.

Today Update compares System.DateTime.Now.Subtract(suspendTime).TotalHours against 1 once statsLoaded and isTempAdsOff are both true. That comparison is the only place where the suspension length exists, and it yields a bare yes or no. The menu code already reads GlobalState.isTempAdsOff to react to a suspension, so it is the natural place to show how long ads stay off. But it would have to copy the one-hour rule and the suspendTime arithmetic to do so. Two copies of that rule would drift apart.

I want one static, read-only source for the time left. I will keep the length itself as a static readonly TimeSpan of one hour next to suspendTime. A property will return that length minus the time elapsed since suspendTime, floored at TimeSpan.Zero, and zero when isTempAdsOff is false. Update will then lift the suspension when that value reaches zero instead of doing its own TotalHours test. The rule then lives in one place and the UI reads exactly what Update acts on. I considered a method that formats a countdown string, but that would build presentation choices into global state. A TimeSpan lets the caller format it. I also considered an inspector-set duration, but that changes behaviour per scene, and nothing asks for a different length.

The lift point must not move. The old test fires when elapsed time is at least one hour. The new test fires when one hour minus elapsed is at most zero, which is the same condition. Take a suspendTime 61 minutes in the past, as the menu tests set it. The old check sees TotalHours of about 1.017 and lifts. The new property computes minus one minute, floors it to zero, and Update lifts, sets isTempAdsOff to false, saves, and re-enables adsOn for non-pro players as before. With suspendTime 30 minutes back, the old check sees 0.5 and waits. The new property reports 30 minutes and Update waits too.

If the device clock moves backwards after a suspension starts, elapsed is negative. The old code simply keeps waiting, and so will Update, because the remaining time stays above zero. For display, though, the raw value would exceed an hour, so I clamp it to the suspension length. Before LoadStats runs, isTempAdsOff keeps its default of false, so the property reports zero rather than measuring from an unset suspendTime. Update still waits for statsLoaded before clearing anything. The per-frame example comment speaks of TotalHours values, so I will rewrite it in terms of the time left.

A test should pin down a few cases. With isTempAdsOff false, the property is zero. With suspendTime 30 minutes ago, it is close to 30 minutes. With suspendTime 61 minutes ago, it is zero. With suspendTime in the future, it never exceeds one hour. The existing 61-minute Update scenario should still end with isTempAdsOff false and adsOn restored.

@@ -70,6 +70,30 @@
     #region Ads
     public static DateTime suspendTime;
     public static bool suspendingAds;
+    // How long a temporary ad suspension lasts, counted from suspendTime.
+    public static readonly TimeSpan adSuspensionLength = TimeSpan.FromHours(1);
+    // Time left before a temporary ad suspension lifts. Zero when no suspension is running or
+    // when it has already run out; never more than adSuspensionLength, even if the clock moved back.
+    public static TimeSpan AdSuspensionRemaining
+    {
+        get
+        {
+            if (!isTempAdsOff)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = adSuspensionLength - System.DateTime.Now.Subtract(suspendTime);
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            if (remaining > adSuspensionLength)
+            {
+                return adSuspensionLength;
+            }
+            return remaining;
+        }
+    }
     public AdsDisplayController _ads;
     public static AdsDisplayController ads;
     public Button AdsButton;
@@ -109,9 +133,9 @@
         // read.
         if(statsLoaded && isTempAdsOff)
         {
-            // Example: 59 minutes after suspendTime, TotalHours is about 0.98 and nothing changes;
-            // at 60 minutes it reaches 1, and ads resume for non-pro players.
-            if (System.DateTime.Now.Subtract(suspendTime).TotalHours >= 1)
+            // Example: 59 minutes after suspendTime, one minute remains and nothing changes;
+            // at 60 minutes nothing remains, and ads resume for non-pro players.
+            if (AdSuspensionRemaining <= TimeSpan.Zero)
             {
                 isTempAdsOff = false;
                 SaveStats();
